The rules for finding or preparing the ROB_OZT_NowyOgolnyZTypem link record are spelled out separately for loading a stored row, for starting a blank row in create mode, and for a Kl_1_x key change. The copies agree today, but a correction to one, such as which source column feeds String_5, can silently miss the others and make the written record depend on how the row was reached. We want those rules stated in one place and applied in all three situations. Records found, prefilled and written must stay as they are, and callers should notice nothing.

The thing that bothers me in this class is how the link record gets filled. DataInitialize has two branches, one for a stored source row and one for create mode, and each carries its own full copy of the lookup: bind the twelve Min and Max parameters, call ReinitSource, then either read row 0 of the link source or prefill the link record from the source record. LoadTableRow27tableROB_OZT_NowyOgolnyZTypem does the same job for key changes. That is one rule written three times.

The comments admit it. The one above the stored-row copy says it is the same parameter binding as LoadTableRow27tableROB_OZT_NowyOgolnyZTypem, done inline because the handlers are unregistered and the events would not call it. That explains why the events cannot be relied on during loading, but not why the code has to be repeated: the method is an ordinary private method of the same class and can be called directly while the handlers are off.

The two copies inside DataInitialize do not differ in substance. Both bind the same parameter names to the same Prepare calls, both take only row 0, both read identity plus the same columns, and both fall back to the same assignments. The only differences are the comments and the local variable, drvROB2Cache in one and drvROB7187 in the other. Neither changes a result.

The risk is drift. The prefill has at least one mapping that is easy to get wrong: String_4 of the source goes into String_5 of the link. If a maintainer changes that mapping in the method used for key changes and forgets the copies, a row loaded by number gets the old mapping, and the same row after a key change gets the new one. Nothing in the compiler would notice, because all versions assign strings to strings.

I therefore want the method to be the only owner of the lookup, with DataInitialize calling it. I considered calling it once at the end of each branch, which would work too. A single call after the if/else is better: by then either branch has finished filling the source record, and the early returns for a missing source or a missing row have already left the method. There is then exactly one call to reason about, and no branch can forget it.

The order relative to the handlers matters. The call has to come before RegisterUpdateHandlers, which runs just before the final return. The lookup writes only to the link record, and the events belong to the source record, so it probably could not trigger itself even with handlers active. Keeping the call ahead of the registration still preserves today's sequence exactly: fill source, look up link, restore handlers, return true. If the lookup throws, the handlers are also left in the state they are in today, namely unregistered.

A concrete case for a stored row: PRET_Typ_OZT is T, the five keys are A, B, C, D, E, and String_4 is "x". Under the present lines Kl11Min and Kl11Max are both bound from A, and so on to E. If the link source has no row 0, the identity is reset, Typ_ObslugaPrzezProcedure becomes T, Kl_1_1 becomes A, and String_5 becomes "x". With the single call after the branches, the same keys are in the source record when the method runs, so the link record should end up with T, A to E and "x" in the same places.

The second case is create mode, where a link row with the type T and blank keys already exists. Today the create branch finds it through HasRow(0), reads its identity and all its columns, and skips the prefill. Afterwards the shared lookup sees the same blank keys, because the branch has already assigned them, and it loads that same row with its identity. The branch that fills the source does not need to know which outcome occurs.

There is a small awkwardness inside the shared method itself: right after ReinitSource it closes one block and opens another on the same null test of the link source. Nothing between the two sets that field, so I can let the binding and the reading sit under one guard. The indentation of the body is already right for that, which keeps the change to three lines. When the link source is null, nothing is bound and nothing is read, as with the inline copies now.

The same duplication shows up on a smaller scale in the key handlers. Five methods, Update_Kl_1_1 through Update_Kl_1_5 with the table suffix, have identical bodies, each consisting of the one call to the lookup. Their own comment says they are identical. One handler attached to all five events says the same thing and makes it plain that a key change is simply another way into the lookup. They are private, so no other class can refer to them by name in ordinary code.

Sharing one handler is safe for unregistering. Each event holds its own delegate list, and removal compares target and method, so a fresh EventHandler over the shared method removes precisely the one registered on that event. Both lists must change together, though: if one line in UnregisterUpdateHandlers named a different method, that handler would survive each load and accumulate. I will keep the two lists in the same order so that a mismatch is easy to spot.

Several comments have to follow. The field comment on the link source says each use is null-checked, which should now point to the one method that uses it for lookups. The summary that says the method repeats what DataInitialize does becomes false and has to name its callers instead. DataInitialize's summary should say that the lookup runs once after the source is complete, and the header should say that the handlers run the same lookup rather than a repeat of it.

For the rest of the program nothing moves. TwRob obtains the object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, none of which change their signatures. Before relying on the equivalence, I still have to compare the method's body with the copies column by column, since the comments only claim that binding and prefill are the same. A single missing Read call there would turn this from a tidy-up into a behaviour change.

A test should pin down the three entry points with the same keys: a stored row with a matching link row, a stored row without one, and a key change on a loaded record that leads to each outcome. In the no-match cases the checks worth having are that the identity is reset, that the type equals PRET_Typ_OZT, and that String_5 carries the source's String_4. A create-mode case with and without an existing blank-key link row covers the other branch. It would also be worth counting ReinitSource calls, which should be one per loaded row, so that a handler left registered during loading is caught.

@@ -5,7 +5,7 @@
  * row, DataInitialize fills the source record, looks up the link record by those six keys, and
  * loads it when found or copies the source fields into it when not. Run then writes the link
  * record and inserts, updates or deletes the source row according to the execution mode. Handlers
- * on the Kl_1_x fields repeat the lookup when a key changes outside loading.
+ * on the Kl_1_x fields run the same lookup when a key changes outside loading.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +42,8 @@
 		/// </summary>
 		public DataEngine DataSourcetableROB_Ogolny_z_Typem;
 		/// <summary>
-		/// Re-queried for every source row with the key parameters. Each use is null-checked. If it
+		/// Re-queried with the key parameters for every source row and on every key change, always
+		/// through LoadTableRow27tableROB_OZT_NowyOgolnyZTypem, which null-checks it once. If it
 		/// is null, the link record keeps only the identity reset in DataInitialize and whatever
 		/// field values it already held.
 		/// </summary>
@@ -83,37 +84,19 @@
 		public TwRob parent;
 		
 		/// <summary>
-		/// The five Update_Kl_1_x handlers are identical. Each re-runs the link lookup because its
-		/// Kl_1_x value is one of the six filter keys, so a changed key may point at a different
-		/// link row.
-		/// </summary>
-		private void Update_Kl_1_1TableROB_Ogolny_z_Typem(Object sender, EventArgs e)
+		/// Shared by the five eventUpdate_Kl_1_x events. Each Kl_1_x value is one of the six filter
+		/// keys, so a change to any of them may point at a different link row and re-runs the
+		/// lookup.
+		/// </summary>
+		private void Update_Kl_1_xTableROB_Ogolny_z_Typem(Object sender, EventArgs e)
 		{
 			LoadTableRow27tableROB_OZT_NowyOgolnyZTypem();
 		}
 		
-		private void Update_Kl_1_2TableROB_Ogolny_z_Typem(Object sender, EventArgs e)
-		{
-			LoadTableRow27tableROB_OZT_NowyOgolnyZTypem();
-		}
-		
-		private void Update_Kl_1_3TableROB_Ogolny_z_Typem(Object sender, EventArgs e)
-		{
-			LoadTableRow27tableROB_OZT_NowyOgolnyZTypem();
-		}
-		
-		private void Update_Kl_1_4TableROB_Ogolny_z_Typem(Object sender, EventArgs e)
-		{
-			LoadTableRow27tableROB_OZT_NowyOgolnyZTypem();
-		}
-		
-		private void Update_Kl_1_5TableROB_Ogolny_z_Typem(Object sender, EventArgs e)
-		{
-			LoadTableRow27tableROB_OZT_NowyOgolnyZTypem();
-		}
-		
-		/// <summary>
-		/// Repeats the lookup DataInitialize does after reading a row, using the source record's
+		/// <summary>
+		/// The only place where the link record is looked up or prefilled. DataInitialize calls it
+		/// once the source fields are filled, and Update_Kl_1_xTableROB_Ogolny_z_Typem calls it
+		/// when a key changes. It always works from the source record's
 		/// current keys. Example: with type T and Kl_1_1..Kl_1_5 of A, B, C, D, E, both Min and Max
 		/// of each parameter get the same value. The query then asks for link rows with
 		/// TypObslugaPrzezProcedure = T and Kl11..Kl15 = A..E. If there is one, it is loaded; if
@@ -138,9 +121,6 @@
 				DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl15Min", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareKl_1_5(tableROB_Ogolny_z_Typem.Kl_1_5));
 				DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl15Max", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareKl_1_5(tableROB_Ogolny_z_Typem.Kl_1_5));
 				DataSource27tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
-			}
-			if (DataSource27tableROB_OZT_NowyOgolnyZTypem != null)
-			{
 				// Only row 0 is taken, the first in the link table's key order, even when several
 				// rows match the same six keys.
 				if (DataSource27tableROB_OZT_NowyOgolnyZTypem.HasRow(0))
@@ -227,11 +207,11 @@
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
-			tableROB_Ogolny_z_Typem.eventUpdate_Kl_1_1 += new EventHandler(Update_Kl_1_1TableROB_Ogolny_z_Typem);
-			tableROB_Ogolny_z_Typem.eventUpdate_Kl_1_2 += new EventHandler(Update_Kl_1_2TableROB_Ogolny_z_Typem);
-			tableROB_Ogolny_z_Typem.eventUpdate_Kl_1_3 += new EventHandler(Update_Kl_1_3TableROB_Ogolny_z_Typem);
-			tableROB_Ogolny_z_Typem.eventUpdate_Kl_1_4 += new EventHandler(Update_Kl_1_4TableROB_Ogolny_z_Typem);
-			tableROB_Ogolny_z_Typem.eventUpdate_Kl_1_5 += new EventHandler(Update_Kl_1_5TableROB_Ogolny_z_Typem);
+			tableROB_Ogolny_z_Typem.eventUpdate_Kl_1_1 += new EventHandler(Update_Kl_1_xTableROB_Ogolny_z_Typem);
+			tableROB_Ogolny_z_Typem.eventUpdate_Kl_1_2 += new EventHandler(Update_Kl_1_xTableROB_Ogolny_z_Typem);
+			tableROB_Ogolny_z_Typem.eventUpdate_Kl_1_3 += new EventHandler(Update_Kl_1_xTableROB_Ogolny_z_Typem);
+			tableROB_Ogolny_z_Typem.eventUpdate_Kl_1_4 += new EventHandler(Update_Kl_1_xTableROB_Ogolny_z_Typem);
+			tableROB_Ogolny_z_Typem.eventUpdate_Kl_1_5 += new EventHandler(Update_Kl_1_xTableROB_Ogolny_z_Typem);
 		}
 		
 		/// <summary>
@@ -241,11 +221,11 @@
 		/// </summary>
 		private void UnregisterUpdateHandlers()
 		{
-			tableROB_Ogolny_z_Typem.eventUpdate_Kl_1_1 -= new EventHandler(Update_Kl_1_1TableROB_Ogolny_z_Typem);
-			tableROB_Ogolny_z_Typem.eventUpdate_Kl_1_2 -= new EventHandler(Update_Kl_1_2TableROB_Ogolny_z_Typem);
-			tableROB_Ogolny_z_Typem.eventUpdate_Kl_1_3 -= new EventHandler(Update_Kl_1_3TableROB_Ogolny_z_Typem);
-			tableROB_Ogolny_z_Typem.eventUpdate_Kl_1_4 -= new EventHandler(Update_Kl_1_4TableROB_Ogolny_z_Typem);
-			tableROB_Ogolny_z_Typem.eventUpdate_Kl_1_5 -= new EventHandler(Update_Kl_1_5TableROB_Ogolny_z_Typem);
+			tableROB_Ogolny_z_Typem.eventUpdate_Kl_1_1 -= new EventHandler(Update_Kl_1_xTableROB_Ogolny_z_Typem);
+			tableROB_Ogolny_z_Typem.eventUpdate_Kl_1_2 -= new EventHandler(Update_Kl_1_xTableROB_Ogolny_z_Typem);
+			tableROB_Ogolny_z_Typem.eventUpdate_Kl_1_3 -= new EventHandler(Update_Kl_1_xTableROB_Ogolny_z_Typem);
+			tableROB_Ogolny_z_Typem.eventUpdate_Kl_1_4 -= new EventHandler(Update_Kl_1_xTableROB_Ogolny_z_Typem);
+			tableROB_Ogolny_z_Typem.eventUpdate_Kl_1_5 -= new EventHandler(Update_Kl_1_xTableROB_Ogolny_z_Typem);
 		}
 		
 		/// <summary>
@@ -477,8 +457,9 @@
 		
 		/// <summary>
 		/// Fills both records for row RowNumber and returns whether there was a row. Handlers are
-		/// off while fields are assigned so no per-field lookup runs, and they are re-registered
-		/// before every return.
+		/// off while fields are assigned so no per-field lookup runs; the link lookup is called
+		/// once, after the source record is complete. Handlers are re-registered before every
+		/// return.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -533,95 +514,6 @@
 				tableROB_Ogolny_z_Typem.ReadKl_2_5(drvROB0);
 				tableROB_Ogolny_z_Typem.ReadKl_2_6(drvROB0);
 				tableROB_Ogolny_z_Typem.ReadKl_3_1(drvROB0);
-				// Same parameter binding as LoadTableRow27tableROB_OZT_NowyOgolnyZTypem, done
-				// inline because handlers are unregistered and the events would not call it.
-				if (DataSource27tableROB_OZT_NowyOgolnyZTypem != null)
-				{
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareTyp_ObslugaPrzezProcedure(parent.parent.PRET_Typ_OZT));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareTyp_ObslugaPrzezProcedure(parent.parent.PRET_Typ_OZT));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareKl_1_1(tableROB_Ogolny_z_Typem.Kl_1_1));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareKl_1_1(tableROB_Ogolny_z_Typem.Kl_1_1));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl12Min", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareKl_1_2(tableROB_Ogolny_z_Typem.Kl_1_2));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl12Max", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareKl_1_2(tableROB_Ogolny_z_Typem.Kl_1_2));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl13Min", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareKl_1_3(tableROB_Ogolny_z_Typem.Kl_1_3));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl13Max", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareKl_1_3(tableROB_Ogolny_z_Typem.Kl_1_3));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl14Min", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareKl_1_4(tableROB_Ogolny_z_Typem.Kl_1_4));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl14Max", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareKl_1_4(tableROB_Ogolny_z_Typem.Kl_1_4));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl15Min", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareKl_1_5(tableROB_Ogolny_z_Typem.Kl_1_5));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl15Max", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareKl_1_5(tableROB_Ogolny_z_Typem.Kl_1_5));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
-				}
-				if (DataSource27tableROB_OZT_NowyOgolnyZTypem != null)
-				{
-					// The first link row in key order is loaded, or the link record is built from
-					// the source when none matches.
-					if (DataSource27tableROB_OZT_NowyOgolnyZTypem.HasRow(0))
-					{
-						DataRowView drvROB2Cache = DataSource27tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadIdentity(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadTyp_ObslugaPrzezProcedure(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_1_1(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_1_2(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_1_3(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_1_4(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_1_5(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadN1(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadN2(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadData_1(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadString_1(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadString_2(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadString_3(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadNum_1(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadNum_2(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadNum_3(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadN5(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadN6(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadN7(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadLog_2(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadString_5(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_2_1(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_2_2(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_2_3(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_2_4(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_2_5(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_2_6(drvROB2Cache);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_3_1(drvROB2Cache);
-					}
-					else
-					{
-						// Same prefill as the no-match case in
-						// LoadTableRow27tableROB_OZT_NowyOgolnyZTypem: identity cleared, type and
-						// keys set, other fields copied, with String_4 going into String_5.
-						tableROB_OZT_NowyOgolnyZTypemLink27.ResetIdentity();
-						tableROB_OZT_NowyOgolnyZTypemLink27.Typ_ObslugaPrzezProcedure = parent.parent.PRET_Typ_OZT;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_1_1 = tableROB_Ogolny_z_Typem.Kl_1_1;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_1_2 = tableROB_Ogolny_z_Typem.Kl_1_2;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_1_3 = tableROB_Ogolny_z_Typem.Kl_1_3;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_1_4 = tableROB_Ogolny_z_Typem.Kl_1_4;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_1_5 = tableROB_Ogolny_z_Typem.Kl_1_5;
-						tableROB_OZT_NowyOgolnyZTypemLink27.N1.Obroty = tableROB_Ogolny_z_Typem.N1.Obroty;
-						tableROB_OZT_NowyOgolnyZTypemLink27.N2.Obroty = tableROB_Ogolny_z_Typem.N2.Obroty;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Data_1.Data = tableROB_Ogolny_z_Typem.Data_1.Data;
-						tableROB_OZT_NowyOgolnyZTypemLink27.String_1 = tableROB_Ogolny_z_Typem.String_1;
-						tableROB_OZT_NowyOgolnyZTypemLink27.String_2 = tableROB_Ogolny_z_Typem.String_2;
-						tableROB_OZT_NowyOgolnyZTypemLink27.String_3 = tableROB_Ogolny_z_Typem.String_3;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Num_1.Obroty = tableROB_Ogolny_z_Typem.Num_1.Obroty;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Num_2.Obroty = tableROB_Ogolny_z_Typem.Num_2.Obroty;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Num_3.Obroty = tableROB_Ogolny_z_Typem.Num_3.Obroty;
-						tableROB_OZT_NowyOgolnyZTypemLink27.N5.Obroty = tableROB_Ogolny_z_Typem.N5.Obroty;
-						tableROB_OZT_NowyOgolnyZTypemLink27.N6.Obroty = tableROB_Ogolny_z_Typem.N6.Obroty;
-						tableROB_OZT_NowyOgolnyZTypemLink27.N7.Obroty = tableROB_Ogolny_z_Typem.N7.Obroty;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Log_2 = tableROB_Ogolny_z_Typem.Log_2;
-						tableROB_OZT_NowyOgolnyZTypemLink27.String_5 = tableROB_Ogolny_z_Typem.String_4;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_2_1 = tableROB_Ogolny_z_Typem.Kl_2_1;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_2_2 = tableROB_Ogolny_z_Typem.Kl_2_2;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_2_3 = tableROB_Ogolny_z_Typem.Kl_2_3;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_2_4 = tableROB_Ogolny_z_Typem.Kl_2_4;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_2_5 = tableROB_Ogolny_z_Typem.Kl_2_5;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_2_6 = tableROB_Ogolny_z_Typem.Kl_2_6;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_3_1 = tableROB_Ogolny_z_Typem.Kl_3_1;
-					}
-				}
 			}
 			else
 			{
@@ -656,95 +548,10 @@
 				tableROB_Ogolny_z_Typem.Kl_2_5 = "";
 				tableROB_Ogolny_z_Typem.Kl_2_6 = "";
 				tableROB_Ogolny_z_Typem.Kl_3_1 = "";
-				// The lookup runs with the blank keys. It finds a link row only when one has this
-				// type and Kl11..Kl15 equal to those prepared values.
-				if (DataSource27tableROB_OZT_NowyOgolnyZTypem != null)
-				{
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareTyp_ObslugaPrzezProcedure(parent.parent.PRET_Typ_OZT));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareTyp_ObslugaPrzezProcedure(parent.parent.PRET_Typ_OZT));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareKl_1_1(tableROB_Ogolny_z_Typem.Kl_1_1));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareKl_1_1(tableROB_Ogolny_z_Typem.Kl_1_1));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl12Min", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareKl_1_2(tableROB_Ogolny_z_Typem.Kl_1_2));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl12Max", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareKl_1_2(tableROB_Ogolny_z_Typem.Kl_1_2));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl13Min", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareKl_1_3(tableROB_Ogolny_z_Typem.Kl_1_3));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl13Max", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareKl_1_3(tableROB_Ogolny_z_Typem.Kl_1_3));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl14Min", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareKl_1_4(tableROB_Ogolny_z_Typem.Kl_1_4));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl14Max", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareKl_1_4(tableROB_Ogolny_z_Typem.Kl_1_4));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl15Min", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareKl_1_5(tableROB_Ogolny_z_Typem.Kl_1_5));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl15Max", tableROB_OZT_NowyOgolnyZTypemLink27.PrepareKl_1_5(tableROB_Ogolny_z_Typem.Kl_1_5));
-					DataSource27tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
-				}
-				if (DataSource27tableROB_OZT_NowyOgolnyZTypem != null)
-				{
-					if (DataSource27tableROB_OZT_NowyOgolnyZTypem.HasRow(0))
-					{
-						// A link row with blank keys, if present, is loaded in full and written
-						// again by Run.
-						DataRowView drvROB7187 = DataSource27tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadIdentity(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadTyp_ObslugaPrzezProcedure(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_1_1(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_1_2(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_1_3(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_1_4(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_1_5(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadN1(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadN2(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadData_1(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadString_1(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadString_2(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadString_3(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadNum_1(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadNum_2(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadNum_3(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadN5(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadN6(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadN7(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadLog_2(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadString_5(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_2_1(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_2_2(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_2_3(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_2_4(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_2_5(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_2_6(drvROB7187);
-						tableROB_OZT_NowyOgolnyZTypemLink27.ReadKl_3_1(drvROB7187);
-					}
-					else
-					{
-						// Without a match, the new link record takes the type and the blank source
-						// values, with String_4 going into String_5.
-						tableROB_OZT_NowyOgolnyZTypemLink27.ResetIdentity();
-						tableROB_OZT_NowyOgolnyZTypemLink27.Typ_ObslugaPrzezProcedure = parent.parent.PRET_Typ_OZT;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_1_1 = tableROB_Ogolny_z_Typem.Kl_1_1;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_1_2 = tableROB_Ogolny_z_Typem.Kl_1_2;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_1_3 = tableROB_Ogolny_z_Typem.Kl_1_3;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_1_4 = tableROB_Ogolny_z_Typem.Kl_1_4;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_1_5 = tableROB_Ogolny_z_Typem.Kl_1_5;
-						tableROB_OZT_NowyOgolnyZTypemLink27.N1.Obroty = tableROB_Ogolny_z_Typem.N1.Obroty;
-						tableROB_OZT_NowyOgolnyZTypemLink27.N2.Obroty = tableROB_Ogolny_z_Typem.N2.Obroty;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Data_1.Data = tableROB_Ogolny_z_Typem.Data_1.Data;
-						tableROB_OZT_NowyOgolnyZTypemLink27.String_1 = tableROB_Ogolny_z_Typem.String_1;
-						tableROB_OZT_NowyOgolnyZTypemLink27.String_2 = tableROB_Ogolny_z_Typem.String_2;
-						tableROB_OZT_NowyOgolnyZTypemLink27.String_3 = tableROB_Ogolny_z_Typem.String_3;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Num_1.Obroty = tableROB_Ogolny_z_Typem.Num_1.Obroty;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Num_2.Obroty = tableROB_Ogolny_z_Typem.Num_2.Obroty;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Num_3.Obroty = tableROB_Ogolny_z_Typem.Num_3.Obroty;
-						tableROB_OZT_NowyOgolnyZTypemLink27.N5.Obroty = tableROB_Ogolny_z_Typem.N5.Obroty;
-						tableROB_OZT_NowyOgolnyZTypemLink27.N6.Obroty = tableROB_Ogolny_z_Typem.N6.Obroty;
-						tableROB_OZT_NowyOgolnyZTypemLink27.N7.Obroty = tableROB_Ogolny_z_Typem.N7.Obroty;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Log_2 = tableROB_Ogolny_z_Typem.Log_2;
-						tableROB_OZT_NowyOgolnyZTypemLink27.String_5 = tableROB_Ogolny_z_Typem.String_4;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_2_1 = tableROB_Ogolny_z_Typem.Kl_2_1;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_2_2 = tableROB_Ogolny_z_Typem.Kl_2_2;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_2_3 = tableROB_Ogolny_z_Typem.Kl_2_3;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_2_4 = tableROB_Ogolny_z_Typem.Kl_2_4;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_2_5 = tableROB_Ogolny_z_Typem.Kl_2_5;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_2_6 = tableROB_Ogolny_z_Typem.Kl_2_6;
-						tableROB_OZT_NowyOgolnyZTypemLink27.Kl_3_1 = tableROB_Ogolny_z_Typem.Kl_3_1;
-					}
-				}
-			}
+			}
+			// One lookup serves both branches, with the stored keys or the blank ones of create
+			// mode. It is called directly because the handlers are still unregistered here.
+			LoadTableRow27tableROB_OZT_NowyOgolnyZTypem();
 			// Handlers are restored for both branches. The return value is always true here, which
 			// is why create mode never runs out of rows.
 			RegisterUpdateHandlers();
